The limited-time text on a prop shop card is only correct at the moment the card is refreshed. If the shop stays open, the remaining time freezes, and the offer panel stays up after the offer has ended. A remaining time that has slipped just below zero is also still presented as a running offer.

While a card is on screen, its remaining time should keep up with the offer to within about a second, and the panel should disappear once no time is left. Cells are reused by the scroller, so a card must never carry on with the previous prop's countdown. Cards without a limited-time offer should look as they do now.

The remaining time on the card is written in exactly one place, RefreshExtraContentPanel. It asks TimedContentManager for GetMaxRemainingPropTime, formats the result through StringUtil.GetTimeString and assigns it to ExtraContentText. That method runs as the last step of Refresh, and nothing in it arranges for the text to be written again. The value is therefore a snapshot, although the wording around it presents it as time running down.

Take a prop with 90 seconds left when its card is refreshed. Under the present code the text is built from 90, and it is still the text for 90 half a minute later unless something else happens to call Refresh. After two minutes the offer is over, yet the panel still advertises it. That is the main fault, and it matters because the panel exists to tell the player how long they have to decide.

There is a second, smaller fault in the end condition. The panel is hidden only when timeLeft == 0, which is an exact comparison on a float. If the manager returns -0.4 because the end has just passed, the comparison is false, and the card formats a negative time as though the offer were running. Whether the manager clamps its result at zero still has to be checked, but a card that reads the time repeatedly should not depend on it. I treat only values above 0 as a running offer, so 90 shows the panel, while 0 and -0.4 both hide it.

The fix has two parts: one method that brings the panel into line with the current remaining time, and something that calls it regularly. I move the reading, formatting and hiding into UpdateOfferTime, which returns whether the offer is still running. RefreshExtraContentPanel calls it once immediately, so the first text appears as promptly as it does today, and it starts the countdown only when the answer is true. Each tick uses the same method, so the first text and the later ones cannot drift apart in format or in their idea of when the offer ends.

For the regular call I considered Update, a coroutine and InvokeRepeating. An Update method here could hide one that ShopCard declares for itself, and it would need its own timer to avoid rebuilding strings every frame. A coroutine cannot be started on an inactive object, and a recycled cell may well be inactive at the moment Init is called on it. InvokeRepeating has neither problem, and its name-based CancelInvoke lets me stop only this countdown, leaving alone any other invokes the base card may have.

Calling the whole of Refresh every second would also work in principle, but it is too broad. It would rerun the base card refresh, the happiness panel and the currency icon when only one text has changed. It would also tie the countdown to whatever the base refresh does now or later. Restricting the tick to the offer panel keeps the repeated work small and its effect easy to predict.

Cell reuse is the case most likely to go wrong. PropListController calls Init on a cell with the data of a row, so the same card can show a limited-time prop first and an ordinary one afterwards. If the old countdown survived, its next tick would run UpdateOfferTime for the new pair and could show the panel on a prop that should not have it. For that reason StopOfferCountdown is the very first statement in RefreshExtraContentPanel, ahead of the null check and any early return. A repeated Refresh of the same prop is covered by the same call, so there is never more than one countdown per card.

Invokes keep firing on an inactive object, which means a pooled card or a card in a closed shop would go on formatting text that nobody sees. TickOfferCountdown therefore returns immediately when isActiveAndEnabled is false. I leave the countdown scheduled in that case instead of cancelling it, because a card that becomes visible again without a Refresh then corrects itself on its next tick. The cost is that such a card can show an old time for up to one second.

When the remaining time runs out on a visible card, the tick hides the panel and cancels the countdown. I deliberately stop there. Whether an ended prop should leave the list is a separate decision that probably belongs to the code that builds the list, and purchasing is unaffected by any of this. The card only stops claiming that there is time left.

One second is a sensible interval, provided the formatted time shows nothing finer than seconds, which is probably the case. It is a named constant, so it can be changed in one place. InvokeRepeating follows Time.timeScale, so if the game sets the scale to 0 while the shop is open, the countdown would pause as well. That should be checked in the running game, since it is the one condition under which this choice of timer would not be enough.

The file header describes the limited-time panel as something Refresh updates, which would be only half the story afterwards, so I extend that description to mention the countdown. No public member changes its name or signature, and Init is called just as before. The localisation key and the formatting call also stay the same, so for a given positive remaining time the text is identical to today's.

A test should pin down the sequence over time, not just the first text. With 90 seconds left the panel is shown, and after the manager's value drops and a tick passes, the text matches the new value. With 0 or -0.4 the panel is hidden and no countdown is scheduled. A card that counts down to the end hides its panel on the following tick. Finally, a card given a limited-time prop and then Init with an ordinary one must keep its panel hidden after more than a second.

@@ -1,7 +1,9 @@
 /*
  * Fills one prop shop card from the static prop definitions, for the type and variation given to
  * Init. Init stores the pair and calls Refresh. Refresh runs the base card refresh and then
- * updates the happiness panel, the coin or diamond icon, and the limited-time panel. The base
+ * updates the happiness panel, the coin or diamond icon, and the limited-time panel. While a
+ * limited-time offer runs, a repeating countdown keeps its remaining time current between
+ * refreshes and hides the panel when the time is up. The base
  * class reaches the prop data through the overridden getters for name, price, icon, currency, info
  * text and lock state. TryToPurchase asks the game controller to buy the prop; on failure it shows
  * either a level message or the missing-currency dialog.
@@ -30,6 +32,9 @@
     public TextMeshProUGUI ExtraContentText;
     public Image CurrencyImage;
 
+    // Seconds between two updates of the remaining time of a limited-time offer
+    const float OfferTimeRefreshInterval = 1f;
+
     public void Init(PropType type, int modelVariation)
     {
         PropType = type;
@@ -43,6 +48,35 @@
         RefreshHappinessPanel();
         RefreshPrice();
         RefreshExtraContentPanel();
+    }
+
+    void StartOfferCountdown()
+    {
+        InvokeRepeating(nameof(TickOfferCountdown), OfferTimeRefreshInterval, OfferTimeRefreshInterval);
+    }
+
+    void StopOfferCountdown()
+    {
+        // Cancel by name, so that any other invokes on this card keep running
+        CancelInvoke(nameof(TickOfferCountdown));
+    }
+
+    /// <summary>
+    /// Called repeatedly while the offer of the current prop runs; ends itself when the time is up.
+    /// </summary>
+    void TickOfferCountdown()
+    {
+        // Invokes also fire on inactive objects. Skip the work while nobody sees the card, but keep
+        // the countdown so that the text catches up once the card is visible again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (!UpdateOfferTime())
+        {
+            StopOfferCountdown();
+        }
     }
 
     void RefreshPrice()
@@ -98,6 +132,9 @@
 
     void RefreshExtraContentPanel()
     {
+        // The cell may still be counting down for the prop it showed before
+        StopOfferCountdown();
+
         if (ExtraContentPanel == null)
         {
             return;
@@ -111,20 +148,30 @@
             return;
         }
 
-        // We're using limited time, so we need to check whether this prop is available right now
-        string timeText = LocalizationManager.GetText("UI_SHOP_LIMITED_TIME_OFFER_TEXT");
+        // We're using limited time, so the text has to keep up for as long as the offer runs
+        if (UpdateOfferTime())
+        {
+            StartOfferCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel with the remaining offer time of the current prop, or hides the panel when no
+    /// time is left. Returns whether the offer is still running.
+    /// </summary>
+    bool UpdateOfferTime()
+    {
         float timeLeft = TimedContentManager.Instance.GetMaxRemainingPropTime(PropType, Variation);
-        // An extra-content prop whose remaining time is 0 gets no panel, even though the SetActive
-        // call above showed it.
-        if (timeLeft == 0)
-        {
-            ExtraContentPanel.SetActive(false);
-            return;
-        }
-
-        // All checks completed, show the content availability panel
-        string finalTimeText = string.Format(timeText, StringUtil.GetTimeString(timeLeft, true));
-        ExtraContentText.text = finalTimeText;
+        // The end can fall between two updates, so a time below 0 counts as ended just like 0
+        bool isOfferRunning = timeLeft > 0;
+        if (isOfferRunning)
+        {
+            string timeText = LocalizationManager.GetText("UI_SHOP_LIMITED_TIME_OFFER_TEXT");
+            ExtraContentText.text = string.Format(timeText, StringUtil.GetTimeString(timeLeft, true));
+        }
+
+        ExtraContentPanel.SetActive(isOfferRunning);
+        return isOfferRunning;
     }
 
     protected override bool TryToPurchase()
